Measure and arrange on LimitedInfinityPanel do more work than the layout needs. Each pass walks the children through a chain of deferred enumerables that allocates every time. Measure also looks up the scale and the preferred sizes in the property system even when both constraint dimensions are finite and those values cannot affect the result. Layout runs often, for example during a resize, so this cost and garbage recur for every panel. Make both passes cheaper, without changing the sizes reported, the size each child is offered, the order of children or the skipping of null entries.

MeasureOverride and ArrangeOverride are the hot path of this panel, because the layout system calls them whenever a size is in question. Two costs stand out in them. One is the way the children are enumerated, and the other is the set of dependency property reads that happen before anyone knows whether the values are needed.

Both methods build their child sequence with Children.Cast<UIElement>().WhereNotNull(). That expression is lazy, so in MeasureOverride the local named children is a query and not a list. The first foreach runs the query, and when atLeastOneDimensionSet is true the second foreach runs it again from the start. Each run creates enumerators for the stages of the chain and makes interface calls for every child. ArrangeOverride then builds and runs the same chain once more. For a panel with one or two children, this overhead is large next to the loop bodies in the panel itself.

The property reads are the other half. ScaledSize, BaseSize, PreferredWidth and PreferredHeight are dependency properties of type double, so a read is a GetValue call followed by an unboxing cast, not a field access. MeasureOverride reads all four at the top to compute scale, scaledWidth and scaledHeight. After the first child loop it reads PreferredWidth and PreferredHeight again for the infinity checks. Yet scaledWidth is only compared when widthNaN is true, and scaledHeight only when heightNaN is true. With a finite constraint in both dimensions, none of these six reads can influence the answer.

For the children I use an indexed loop over the collection. Children is already a collection with Count and an indexer, so the loop needs no enumerator, and a plain null test replaces the filter. I considered materialising the query once with ToList, which would avoid running it twice in measure, but it would still allocate a list on every pass. A foreach directly over Children would drop the LINQ stages but would still create an enumerator for each loop. Indexing is the only one of these options that needs neither, and it visits the children in the same order.

For the properties I move the scale computation to just before the first child loop, where widthNaN and heightNaN have their final values. ScaledSize and BaseSize are read only if at least one flag is true, and each preferred dimension is multiplied by the scale only if its own flag is true. In the two checks after the loop I put the flag first, so && skips the PreferredWidth or PreferredHeight read when the dimension is bounded. I could compute the scale inside those checks instead, but then a child that altered ScaledSize during its own Measure could change the result. Keeping the computation ahead of the loop leaves the reads on the same side of the child calls as today.

Take a constraint of 300 x 200 and two children that ask for 120 x 40 and 80 x 90. Today these lines read six property values and run the lazy chain, and the result is 120 x 90. With the new lines both flags are false, so none of the six reads happens, the children are reached by index, and the result is still 120 x 90. The fallback values, 1.0 for the scale and 0.0 for the scaled sizes, are never compared with anything in this case.

Now take an infinite constraint in both dimensions with PreferredWidth 100, PreferredHeight infinite, BaseSize 1, ScaledSize 1.5 and one child that asks for 60 x 20. The scaled width is 150 and 60 is below it, so the panel reports 150 x 20 and measures the child a second time at that size. Both the present and the new lines do exactly this. This case still needs the property values, so its saving comes only from the child loops.

Odd scales keep their present effect. A BaseSize of zero still gives an infinite or NaN scale when a dimension is unbounded. A NaN scaled size makes the less-than comparison false, so it raises nothing, just as now. One difference is possible in a misuse case: a child that changes the panel's Children during its own Measure or Arrange probably makes the current enumerator throw, whereas the indexed loop reads Count on each step and carries on. I accept that, since altering the collection in the middle of a pass is not something a caller should depend on.

With the Cast and WhereNotNull calls gone, the System.Linq directive has no purpose. NationalInstruments.Restricted is probably where WhereNotNull is declared, so that directive goes too, and the compiler will confirm that nothing else relies on either. I also read DesiredSize once per child, because both of its dimensions are needed.

Tests should pin the results rather than the speed: the bounded example, the 150 x 20 example including the second Measure at that size, and one unbounded dimension where both preferred values are finite. An arrange test with two children should check that each receives the full rectangle at the origin. An allocation measurement over repeated passes would be a useful extra check, but the children allocate during layout as well, so it needs trivial child elements to mean anything.

@@ -2,10 +2,8 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
-    using NationalInstruments.Restricted;
 
     /// <summary>
     /// Defines an area in which child elements that have infinite constraints can be arranged. The panel is similar to an
@@ -123,14 +121,6 @@
         /// </returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            //First determine the current scale.
-            var scale = ScaledSize / BaseSize;
-            // Scaling is applied after the ratio step: with BaseSize 1, ScaledSize 1.5 and
-            // PreferredWidth 100, the width floor used below is 150. A BaseSize of zero gives an
-            // infinite or NaN scale.
-            var scaledWidth = PreferredWidth * scale;
-            var scaledHeight = PreferredHeight * scale;
-
             var widthNaN = double.IsInfinity(constraint.Width);
             var heightNaN = double.IsInfinity(constraint.Height);
             // Despite its name, this flag is true only when exactly one of the two constraint
@@ -192,34 +182,47 @@
                 }
             }
 
+            // Scaling is applied after the ratio step: with BaseSize 1, ScaledSize 1.5 and
+            // PreferredWidth 100, the width floor used below is 150. A BaseSize of zero gives an
+            // infinite or NaN scale. The properties are read only for a dimension that is still
+            // unbounded, because the floor is not used for any other.
+            var scale = (widthNaN || heightNaN) ? ScaledSize / BaseSize : 1.0;
+            var scaledWidth = widthNaN ? PreferredWidth * scale : 0.0;
+            var scaledHeight = heightNaN ? PreferredHeight * scale : 0.0;
+
             var childMaxWidth = 0.0;
             var childMaxHeight = 0.0;
 
             //Determine if at least one of the preferred dimensions is set.
             var atLeastOneDimensionSet = false;
             // Null entries in Children are skipped here and in the second measure loop below.
-            var children = Children.Cast<UIElement>().WhereNotNull();
-            foreach (UIElement child in children)
-            {
-                child.Measure(constraint);
-                childMaxWidth = Math.Max(childMaxWidth, child.DesiredSize.Width);
-                childMaxHeight = Math.Max(childMaxHeight, child.DesiredSize.Height);
-            }
-
-            if (!double.IsInfinity(PreferredWidth))
+            var children = Children;
+            for (var i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                if (child != null)
+                {
+                    child.Measure(constraint);
+                    var childSize = child.DesiredSize;
+                    childMaxWidth = Math.Max(childMaxWidth, childSize.Width);
+                    childMaxHeight = Math.Max(childMaxHeight, childSize.Height);
+                }
+            }
+
+            if (widthNaN && !double.IsInfinity(PreferredWidth))
             {
                 // The scaled preferred size only raises the result in a dimension that is still
                 // unbounded, and only when the children asked for less than it.
-                if (widthNaN && childMaxWidth < scaledWidth)
+                if (childMaxWidth < scaledWidth)
                 {
                     atLeastOneDimensionSet = true;
                     childMaxWidth = scaledWidth;
                 }
             }
 
-            if (!double.IsInfinity(PreferredHeight))
-            {
-                if (heightNaN && childMaxHeight < scaledHeight)
+            if (heightNaN && !double.IsInfinity(PreferredHeight))
+            {
+                if (childMaxHeight < scaledHeight)
                 {
                     atLeastOneDimensionSet = true;
                     childMaxHeight = scaledHeight;
@@ -234,9 +237,13 @@
             // Children are measured again at the enlarged size so that their DesiredSize matches
             // what the panel reports.
             if (atLeastOneDimensionSet)
-                foreach (UIElement child in children)
-                {
-                    child.Measure(desiredSize);
+                for (var i = 0; i < children.Count; i++)
+                {
+                    var child = children[i];
+                    if (child != null)
+                    {
+                        child.Measure(desiredSize);
+                    }
                 }
 
             return desiredSize;
@@ -254,12 +261,16 @@
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             var rect = new Rect(0, 0, arrangeSize.Width, arrangeSize.Height);
-            var children = Children.Cast<UIElement>().WhereNotNull();
-            foreach (UIElement child in children)
-            {
-                // Every child gets the whole panel area at the origin, so children overlap rather
-                // than being stacked.
-                child.Arrange(rect);
+            var children = Children;
+            for (var i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+                if (child != null)
+                {
+                    // Every child gets the whole panel area at the origin, so children overlap rather
+                    // than being stacked.
+                    child.Arrange(rect);
+                }
             }
 
             return arrangeSize;
